Loading some valid ssh-dss keys fails. Values such as the generator, the public value y or the private value x can have a leading zero byte. Once they pass through the parameter builders they come out shorter than the key size, and the DSA provider rejects them on import. About one key in a few hundred is affected. Every valid DSS key, public or private, should import regardless of leading zeros.

Both parameter builders turn each DSS value into a BigInteger and store `bigInteger.getBytes( false )` in the DSAParameters field. The size checks show that the bit count of p and q is taken from the number itself, not from the array length. That suggests `getBytes( false )` probably emits the minimal unsigned encoding with leading zero bytes dropped. That is fine for p and q, whose top bits are set for any real key. It is not fine for g, y and x, which are just numbers below p or q. DSACryptoServiceProvider expects G and Y to be exactly as long as P, and X to be exactly as long as Q. A shorter array makes ImportParameters throw a CryptographicException. Roughly one y in 256, and one x in 256, has a zero top byte, so a small share of perfectly valid host keys and private keys cannot be loaded.

Take a 1024-bit key where p encodes to 128 bytes and y happens to be below 2^1016. Today dsaParams.Y gets 127 bytes, and the ImportParameters call in CreatePublicKey fails. After the fix, Y becomes a 128-byte array with one leading zero and the same value, and the import succeeds. Likewise, an x below 2^152 with a 20-byte q gives 19 bytes today. It will give 20 bytes with a leading zero. Values that already have full length come through unchanged, so every key that imports today keeps its exact parameters.

I want one small private static helper that left-pads an array with zeros up to a target length. I will call it on G and Y in CreatePublicKeyParameters, and on G and X in CreatePrivateKeyParameters. The targets are the already-computed dsaParams.P.Length and dsaParams.Q.Length. An alternative would be to skip the BigInteger round trip and pass the raw payload arrays. But the SSH mpint encoding can carry its own sign byte, so raw lengths would be wrong in the other direction, and the BigInteger step is what normalises them. Padding after normalising keeps both properties. Sizing from P and Q, rather than a fixed 128 or 20, also works for any p at or below the 1024-bit limit the builders already enforce.

The helper returns the input untouched when it is already as long as or longer than the target. It never truncates. A malformed value larger than p is therefore still handed to the provider and rejected there, as it is now. Padding happens only after both size checks pass, so the NotSupportedException messages and their order stay the same. The existing comment about g and y being re-encoded without a size limit stays true, but I will extend it to explain the padding so nobody "simplifies" it away.

A test should build a DSS key whose y has a zero top byte and confirm CreatePublicKey returns a provider that verifies a signature made by the matching private key. A second case should do the same for an x with a zero top byte through CreatePrivateKey. A third should check that a key with full-length values exports the same parameters as before.

@@ -154,14 +154,15 @@
 
       dsaParams.Q = bigInteger.getBytes( false );
 
-      // g and y are re-encoded without any size limit.
+      // g and y are re-encoded without any size limit, then left-padded with zeros to the length
+      // of p, because the provider rejects G and Y arrays that are shorter than P.
       bigInteger = new BigInteger( generator );
       keySize = bigInteger.bitCount();
-      dsaParams.G = bigInteger.getBytes( false );
+      dsaParams.G = PadToLength( bigInteger.getBytes( false ), dsaParams.P.Length );
 
       bigInteger = new BigInteger( publicKey );
       keySize = bigInteger.bitCount();
-      dsaParams.Y = bigInteger.getBytes( false );
+      dsaParams.Y = PadToLength( bigInteger.getBytes( false ), dsaParams.P.Length );
 
       return dsaParams;
     }
@@ -198,13 +199,30 @@
 
       dsaParams.Q = bigInteger.getBytes( false );
 
+      // G must be as long as P and X as long as Q, or the provider rejects them on import.
       bigInteger = new BigInteger( generator );
-      dsaParams.G = bigInteger.getBytes( false );
+      dsaParams.G = PadToLength( bigInteger.getBytes( false ), dsaParams.P.Length );
 
       bigInteger = new BigInteger( privateKey );
-      dsaParams.X = bigInteger.getBytes( false );
+      dsaParams.X = PadToLength( bigInteger.getBytes( false ), dsaParams.Q.Length );
 
       return dsaParams;
+    }
+
+    /// <summary>
+    /// Left-pads a big-endian value with zero bytes up to the requested length. Values that are
+    /// already that long or longer are returned unchanged.
+    /// </summary>
+    private static byte[] PadToLength( byte[] value, int length )
+    {
+      if( value.Length >= length )
+      {
+        return value;
+      }
+
+      byte[] padded = new byte[ length ];
+      Array.Copy( value, 0, padded, length - value.Length, value.Length );
+      return padded;
     }
   }
 }
